Log listings always come back in the order a plain ls gives, which is by name. When someone is after the most recent logs on a target, or wants to see which are oldest before deleting, names only help if they happen to sort by date, and the result carries nothing else to sort on. Callers should be able to ask for a folder or file listing ordered by modification time, newest first or oldest first. Callers that ask for nothing special must keep getting exactly the listing they get today.

Both listing methods end in the same place. getListOfFolders hands its path to getList, and getList composes a shell command that is either a bare "ls " or "ls " followed by the quoted path. No sort option is ever passed, so the target answers in the default order of ls, which is by name. There is no way for a caller to influence that, and as far as the callers show, what they read back is a collection of names in Files.

For logs, time is usually the interesting key. A folder named 2024-01-02 happens to sort correctly by name, but a file such as c.log says nothing about when it was last written. Once the names have reached the caller the timestamps are gone, so sorting on the client would need a second query or a longer listing that GetFilesResult would have to parse. I do not know that GetFilesResult copes with ls -l output, and probably it does not, so I leave the output format alone.

The remote ls can already do the work. With -t it sorts by modification time, newest first, and adding -r turns that round. Both are standard options, and the output is still just names, so whatever GetFilesResult does with the text today should apply equally. It still has to be checked that it keeps the order of the lines and does not sort them itself; if it did, the option would have no visible effect.

I want the choice expressed as a small enum, ListOrder, with Name, NewestFirst and OldestFirst, and not as a raw option string from the caller. A string would let shell syntax leak into the form code, and a single boolean would cover only one of the two time orders. The enum arrives as an optional last parameter on getListOfFolders and getList, with Name as its default. The log form calls both methods with a path only, and so do the existing tests, so those calls compile as they stand.

The translation to ls options sits in its own helper, GetSortOption, which returns an empty string for Name and "-t " or "-tr " for the others, each with its trailing space. That keeps getList to one short sequence: the command name, the option, then the quoted path if there is one. Any value outside the three named ones falls into the default branch and gives name order, which seems a harmless outcome for a listing.

Take getList("/opt/Logs"). At present it sends ls '/opt/Logs', and with the new parameter left out it sends the same characters. With ListOrder.NewestFirst it sends ls -t '/opt/Logs', and with OldestFirst ls -tr '/opt/Logs'. An empty path today gives "ls " with its trailing space; that stays so by default, and becomes "ls -t " when newest first is asked for, which lists the working directory in time order. Keeping the default command identical to the character matters, because a test double for the target may well match on the command text.

One point deserves a comment at the enum. When the entries are folders, ls compares the modification time of the folder itself, and that moves when an entry inside is created or removed, not when an existing file in it grows. Clearing out an old folder can therefore bring it to the top of a newest-first list. That is how ls works and I do not try to correct it, but a caller should know it before treating the order as the age of the logs. Entries with equal times are ordered by whatever ls on the target does, so nothing should depend on that.

Tests should pin the three commands for a normal path, plus the bare form for an empty path in default and in newest-first order. A second case worth having uses files whose time order differs from their name order, say a.log written after c.log: by default a.log comes first, newest first gives a.log then c.log, and oldest first gives c.log then a.log. To tell newest first apart from name order, the same pair should also be tried with the times swapped. The opening file comment mentions how listing works, so it should mention the ordering as well.

@@ -1,6 +1,7 @@
 /*
  * Lists, downloads and deletes folders and files on a remote target through a RemoteSystem logged
- * in as root. Listing builds an ls shell command and wraps the result in GetFilesResult. Directory
+ * in as root. Listing builds an ls shell command and wraps the result in GetFilesResult; callers
+ * may ask for modification time order instead of the default name order. Directory
  * download first replaces the connection with a fresh one and checks it. The other operations
  * reuse whatever connection the field currently holds. The three progress methods have empty
  * bodies, so any progress RemoteSystem reports back to this instance is dropped.
@@ -26,6 +27,17 @@
         public const string strPDF_folder_CH1 = "ESN_Echogram_Files/Ch1";
         public const string strPDF_folder_CH2 = "ESN_Echogram_Files/Ch2";
 
+        /// <summary>
+        /// Order of a remote listing. For a folder the time compared is that of the folder itself,
+        /// which changes when an entry is created or removed in it, not when a file in it grows.
+        /// </summary>
+        public enum ListOrder
+        {
+            Name,
+            NewestFirst,
+            OldestFirst
+        }
+
         bool running = false;
         bool bESN200 = false;
 
@@ -37,18 +49,19 @@
 
         }
 
-        public GetFilesResult getListOfFolders(string path)
+        public GetFilesResult getListOfFolders(string path, ListOrder order = ListOrder.Name)
         {
-            GetFilesResult result = getList(path);
+            GetFilesResult result = getList(path, order);
             return result;
         }
 
         // linux command
-        public GetFilesResult getList(string strPath)
+        public GetFilesResult getList(string strPath, ListOrder order = ListOrder.Name)
         {
-            // A null or empty path sends a bare ls, which lists the remote shell's working
+            // A null or empty path sends ls without a path, which lists the remote shell's working
             // directory; any other path is quoted so spaces or shell characters stay one argument.
-            string command = string.IsNullOrEmpty(strPath) ? "ls " : "ls " + QuoteShellArgument(strPath);
+            string command = "ls " + GetSortOption(order);
+            if (!string.IsNullOrEmpty(strPath)) command += QuoteShellArgument(strPath);
             RemoteCommandResult result = remote.executeCommand(command);
             return new GetFilesResult(result);
         }
@@ -59,6 +72,22 @@
             // Each single quote closes the quoted run, adds an escaped quote and reopens it, e.g.
             // a'b becomes 'a'\''b'. A null value would throw, so getList checks before calling.
             return "'" + value.Replace("'", "'\\''") + "'";
+        }
+
+        // 정렬 순서에 해당하는 ls 옵션
+        private static string GetSortOption(ListOrder order)
+        {
+            // Each option ends with a space so the path can follow directly. Name order needs no
+            // option, because it is what ls does by default.
+            switch (order)
+            {
+                case ListOrder.NewestFirst:
+                    return "-t ";
+                case ListOrder.OldestFirst:
+                    return "-tr ";
+                default:
+                    return "";
+            }
         }
 
         // 폴더 아래 파일 다운로드
